The text dialog lets its callers choose the captions of the OK and Cancel buttons, but the buttons keep their size whatever the caption is. A long caption such as "Set Workflow State to 'Plan'", or a longer translation, is cut off, so the user cannot read what the button does. Both buttons should show their whole caption without overlapping, and short captions should still give normal-looking buttons.

OKCaption and CancelCaption pass the value straight to the Text of btnOk and btnCancel and do nothing else, so a button stays as wide as it was however long its new caption is. The constructor has the same gap: after FormsTr.TranslateControl(this), which probably replaces the captions with translated ones, nothing looks at whether they still fit. This is a practical case, since a caller in the workflow tree sets OKCaption to the translation of "Set Workflow State to 'Plan'", far more than a button made for a word like "OK" can hold.

Widening alone is not enough. The buttons sit side by side at the right of the dialog, so growing to the right would push btnOk into btnCancel, and btnCancel towards the border. I therefore take the right edge of btnCancel as the fixed point, let it grow to the left, and place btnOk to the left of it with a fixed gap. Both are fitted each time either caption changes, because a wider btnCancel has to move btnOk too. That also makes the order in which a caller sets the two captions irrelevant.

AutoSize on the buttons would be the obvious alternative, but it does not keep two neighbouring buttons apart, and the position would still need code. GetPreferredSize is tempting too, but with the default grow-only mode it does not go below the current size, so a long caption followed by a short one would leave the button wide. Measuring the text with TextRenderer in the button's own font and adding some padding avoids that, and a minimum width keeps short captions from producing tiny buttons.

Take a caption that measures 150 pixels. Under the present setter the width does not change and the text is clipped. With the new code the width becomes 150 plus 16, so 166, and the left edge is the given right edge minus 166. An empty caption, or one measuring 40 pixels, falls below the minimum and gets 75. If btnCancel has its right edge at 484 and a width of 75, its left edge is 409 and btnOk ends at 403, with the gap of 6 between them.

The captions returned by the getters stay exactly what was set, and fitting never touches visibility, so a caller that hides OK is not affected. Using the current right edge of btnCancel means a caption set after the dialog has been resized is still placed properly. Two sentence-long captions could together still push btnOk past the left side; I accept that, as captions of that length do not belong on buttons. A test should set a long OKCaption and check that the width covers the measured text and that the buttons do not overlap, repeat it with a long CancelCaption, and then set short captions to see the width return to the minimum with the right edge of btnCancel unmoved.

@@ -16,10 +16,18 @@
         /// <summary>Button to close without taking the text.</summary>
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>Width of a button with a short caption.</summary>
+        private const int MinButtonWidth = 75;
+        /// <summary>Room for the borders beside the caption, both sides together.</summary>
+        private const int ButtonPadding = 16;
+        /// <summary>Space between the two buttons.</summary>
+        private const int ButtonGap = 6;
+
         public AlfaTextDlg()
         {
             InitializeComponent();
             FormsTr.TranslateControl(this);
+            FitButtons();
         }
 
         /// <summary>The text shown; after OK the text as the user left it.</summary>
@@ -45,14 +53,39 @@
         public string OKCaption
         {
             get { return btnOk.Text; }
-            set { btnOk.Text = value; }
+            set
+            {
+                btnOk.Text = value;
+                FitButtons();
+            }
         }
 
         /// <summary>Caption of the Cancel button (the only button when OK is hidden).</summary>
         public string CancelCaption
         {
             get { return btnCancel.Text; }
-            set { btnCancel.Text = value; }
+            set
+            {
+                btnCancel.Text = value;
+                FitButtons();
+            }
+        }
+
+        /// <summary>
+        /// Fits both buttons to their captions; the right edge of Cancel stays, OK moves along to its left.
+        /// </summary>
+        private void FitButtons()
+        {
+            FitButton(btnCancel, btnCancel.Right);
+            FitButton(btnOk, btnCancel.Left - ButtonGap);
+        }
+
+        /// <summary>Makes the button wide enough for its caption, ending at the given right edge.</summary>
+        private static void FitButton(Button button, int right)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            int width = Math.Max(MinButtonWidth, textWidth + ButtonPadding);
+            button.SetBounds(right - width, button.Top, width, button.Height);
         }
 
         /// <summary>
